Exporting a client model fails as soon as two linked models have files with the same name, for example a "Walls.rvt" in each of two discipline folders. The same happens when a linked file shares the root model's export name, or when one file is linked twice. Such projects cannot be exported at all without renaming files on disk.

The export should go through with every distinct file in the archive. A file linked repeatedly should be included once. Names that do not clash must stay as they are, and the user should get a warning listing any file whose archive name differs from its own.

CopyModels puts every model into one flat folder, _modelsToExportDirectory, which CreateExportFile then zips. The root goes in under _rootBim.ExportFileName and each linked model under Path.GetFileName of its ModelPath. Dropping the directory part is what loses the distinction between two files. CopyModel calls File.Copy without the overwrite argument, so the second file with a given name throws, and the catch block turns that into "Failed to export file. Origin path: ..., target path: ...". The archive is never built, although every source file is present and readable.

Take linked paths C:\Arch\Walls.rvt and C:\Struct\Walls.rvt with a root exported as Tower.rvt. Under the present lines the first gives the target Walls.rvt, the second gives the very same target, and the export stops there. With the new lines the first stays Walls.rvt, the second is stored as "Walls (2).rvt", and a warning carries the line "C:\Struct\Walls.rvt -> Walls (2).rvt". A third Walls.rvt from yet another folder becomes "Walls (3).rvt".

Passing overwrite to File.Copy would silence the exception, but it would quietly drop one of the two models, which is worse than failing. Giving each clashing file its own subfolder would preserve its name, but the archive is flat today, and whoever unpacks it probably expects the models at its root. A number before the extension keeps the layout flat and the extension intact, so I choose that. A renamed file may no longer match the link reference stored inside the root model; how the receiving side resolves links still has to be checked. That is also why the rename should be reported rather than done silently.

The name choice belongs in a small helper next to GetExportPath. It takes the wanted name and the set of names already taken, and relies on HashSet.Add returning false for a name that is present. The loop starts at 2 and tries candidates until one is accepted, always building them from the untouched file name, so suffixes do not pile up on a single file. The set compares with OrdinalIgnoreCase, because WALLS.rvt and Walls.rvt are the same file to the usual Windows file system and would collide in File.Copy just as surely as identical spellings.

I seed the set with the root's ExportFileName before any linked file is handled. The root therefore always keeps its name, and a linked C:\Links\Tower.rvt next to a root exported as Tower.rvt becomes "Tower (2).rvt", where at present it throws. Linked files are taken in list order, so the first one with a given name keeps it.

The same path appearing twice is a different case from two files sharing a name. At present it also fails, because both entries give the same target. Numbering it would store identical content twice and produce a misleading warning, so I apply Distinct to the paths, again ignoring case. This only affects what is copied; _linkedBimModels itself is not altered, so any later handling of each linked model still sees every entry.

One corner remains: with two Walls.rvt files followed by a file really called "Walls (2).rvt", that last one becomes "Walls (2) (2).rvt". Reserving all original names up front would avoid it, but the result is already unique and is reported, so the extra pass is not worth it. For the reporting, CopyModels returns the renamed entries and CreateExportFile adds one warning to Messages before zipping, with one line per file. When nothing clashes the list is empty, no message is added, and the targets are exactly the ones computed today.

A test should pin the archive entry names for the two-folder case, a clash with the root's export name, names differing only in case, and one path listed twice, which should give a single entry and no warning. It should also check that a project without clashes yields unchanged names and no message. The command is registered in the container and referred to by its type in the UI configuration; neither is affected, since only private members change. The header comment should mention the numbering, and the comment describing the collision as an error has to go.

@@ -2,7 +2,8 @@
  * Exports the open client BIM model and its linked models to the workplace as one zip archive,
  * then creates a workplace object and a version for each eligible model. Start loads the client
  * model tree and its workplace counterpart, drops linked models whose files are missing if the
- * user agrees, copies the model files into a temp folder and zips them. That single archive is
+ * user agrees, copies the model files into a temp folder and zips them; linked files whose names
+ * clash get a number in the archive and are reported to the user. That single archive is
  * renamed to each model's export name, uploaded and renamed back, so models are handled one at a
  * time. Linked models are then attached to the root, and the temp folder is deleted at the end
  * even if a step failed.
@@ -265,6 +266,21 @@
         }
 
         /// <summary>
+        /// Returns the name itself when it is free, otherwise the name with the first free number,
+        /// e.g. "Walls (2).rvt", and marks the result as used.
+        /// </summary>
+        private static string GetUniqueFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            var uniqueFileName = fileName;
+            for (var number = 2; !usedFileNames.Add(uniqueFileName); number++)
+            {
+                uniqueFileName = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+            }
+
+            return uniqueFileName;
+        }
+
+        /// <summary>
         /// Создает zip-файл для выгрузки на сервер
         /// </summary>
         private void CreateExportFile()
@@ -274,7 +290,13 @@
 
             // The copies must be in place before zipping; the archive stores them without
             // compression, at the archive root (base folder excluded), with UTF-8 entry names.
-            CopyModels();
+            var renamedFiles = CopyModels();
+            if (renamedFiles.Any())
+            {
+                Messages.Add(new Message("Some linked model files are renamed in the archive",
+                    string.Join(Environment.NewLine, renamedFiles),
+                    RenreRio.Plugin.Sdk.Abstract.SyncMessageLevel.Warning));
+            }
 
             //Создание zip-файла для отправки на сервер
             ZipFile.CreateFromDirectory(_modelsToExportDirectory, _exportFilePath, CompressionLevel.NoCompression, false, Encoding.UTF8);
@@ -311,25 +333,27 @@
         /// <summary>
         /// Копирует Рут-модель и Связанные модели в папку для экспорта
         /// </summary>
-        private void CopyModels()
-        {
-            string GetTargetPath(string path)
-            {
-                return _modelsToExportDirectory + @"\" + Path.GetFileName(path);
-            }
-
+        /// <returns>Исходный путь и имя в архиве для каждого переименованного файла</returns>
+        private List<string> CopyModels()
+        {
             // The root is copied under its export file name and linked models under their original
-            // file names; two linked files with the same name collide, and File.Copy without
-            // overwrite then throws, which CopyModel wraps.
+            // file names; a linked file whose name is already taken gets a number instead.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { _rootBim.ExportFileName };
+            var renamedFiles = new List<string>();
             var rootModelTargetPath = _modelsToExportDirectory + @"\" + _rootBim.ExportFileName;
             CopyModel(_rootBim.ModelPath, rootModelTargetPath);
 
-            var linkedModelOriginPath = _linkedBimModels.Select(x => x.ModelPath);
+            // A file linked more than once is copied only once.
+            var linkedModelOriginPath = _linkedBimModels.Select(x => x.ModelPath).Distinct(StringComparer.OrdinalIgnoreCase);
             foreach (var linkedModelOriginPathItem in linkedModelOriginPath)
             {
-                var targetPath = GetTargetPath(linkedModelOriginPathItem);
-                CopyModel(linkedModelOriginPathItem, targetPath);
-            }
+                var fileName = Path.GetFileName(linkedModelOriginPathItem);
+                var archiveFileName = GetUniqueFileName(fileName, usedFileNames);
+                CopyModel(linkedModelOriginPathItem, _modelsToExportDirectory + @"\" + archiveFileName);
+                if (archiveFileName != fileName) renamedFiles.Add(linkedModelOriginPathItem + " -> " + archiveFileName);
+            }
+
+            return renamedFiles;
         }
 
         private void CopyModel(string originPath, string targetPath)
